Each bearing case of the cantilever moment is written out twice, once with a times factor and once without. That covers the formula, the logged equation, its list of inserted values and the cited reference. The two value lists of a case number the same quantities differently, so any correction has to be made twice with shifted placeholder numbers, and a slip would log a wrong equation beside a right result. State each case once, with a quantity keeping its position whether or not a factor applies. Moments, logged text, references and public signatures must stay exactly as they are.

The class computes the moment on a cantilever m from a bearing stress f_p, either for a bearing length Y shorter than the cantilever or for bearing over all of it. Each case has a method without a factor and one with TimesFactor. The arithmetic is sound. What bothers me is how often each case is spelled out, because a reader has to compare copies to be sure they agree, and a maintainer has to change them in step.

The formulas are the small part. CalcTrue has f_p * Y * (m_cantilever - Y / 2) in one overload and the same expression multiplied by TimesFactor in the other. CalcFalse repeats its squared expression in the same way. Each overload also has its own logging call and its own return. Nothing ties the copies together except a comment remarking that a factor of 1 gives the same value.

The log writers are the larger part. WriteCalcTrueToLog branches on MustApplyTimesFactor and holds a full template and a full array in each branch. With the factor, the factor sits at {7}, so the f_p symbol is {8} and its value is {11}. Without it, the same two are {7} and {10}. The comment there admits that the arrays must be edited together. WriteCalcFalseToLog has the same split, with the f_p value at {10} in one branch and {9} in the other.

The cause is simply where the factor was put. It goes into the middle of the list, so its presence moves everything behind it, and that forces a second array. If it goes at the end, nothing moves. The template without a factor can then keep its numbering exactly as it is, and the template with a factor is renumbered to match it.

For the partial case that gives {6} for the moment symbol, {7} to {9} for the symbols of f_p, Y and m, {10} to {12} for their values, {13} for the result and {14} for the factor. For the full case the list is two entries shorter, so the result is {11} and the factor {12}. Each writer then picks a template with MustApplyTimesFactor and makes one AddEquationToLog call with one list and one reference.

The template without a factor leaves that last slot unread. I am comfortable with that, since the present calculation templates already carry entries they never mention: the partial ones do not use {0}, {3} or {4} at all, nor do the inserted values, which only bring in {2}. The one extra cost is that the factor gets formatted when it is not printed, and that happens only while logging is active.

I considered building the list conditionally, appending the factor only when it applies. That would avoid the unread slot, but it brings a branch back into the list, which is the thing I want gone. I also considered gluing a factor prefix onto a common template string. The factor version wraps the expression in parentheses in both halves, so the gluing would need several fragments, and the printed equation would be harder to recognise in the source than two whole templates one above the other.

The six markup tokens at the front are another repeat: they open the array in the condition writer and all four arrays in the calculation writers. I put them in one private array, with a small private helper, LogSlots, that places them before the entries it is given. It builds a fresh array on each call, so the shared tokens cannot be altered through what AddEquationToLog receives. The condition writer uses it too, otherwise the token list would still exist in two places.

For the calculations, the overloads without a factor call the ones with it and pass 1. That is already the value they hand to the log writer, so the choice of template is unaffected. The multiplication comes first in 1 * f_p, which leaves f_p as it is, and the remaining operations follow in the same order, so the result does not drift by a rounding step. Logging still happens once per call, since only the overload with the factor writes.

Take f_p = 2, Y = 3 and m = 5. Today CalcTrue without a factor computes 2*3*(5 - 1.5) = 21 directly. Under the new lines it goes through the factor overload as 1*2*3*3.5, again 21. With a factor of 0.9 both versions give 18.9. In the log for that second call the factor moves from slot {7} to {14} and the f_p value from {11} to {10}, yet the printed line still reads factor times the bracketed expression, first in symbols and then in values.

For the full case with f_p = 2 and m = 5, CalcFalse gives 2*25/2 = 25 now and 1*2*25/2 = 25 afterwards. The squared cantilever still prints through {1}2{1}, because the tokens keep slots {0} to {5}. The partial case keeps citing DG1 Eq. 3.3.12 and the full case DG1 Eq. 3.3.11, each reference now written in one place.

I leave the range of Y alone. CalcTrue does not check it today, and a Y above 2m gives a negative moment: with f_p = 2, Y = 12 and m = 5 it is 2*12*(5 - 6) = -24. That result stays, since clamping or throwing would change what a caller gets and is a separate decision. The remark about it moves next to the formula it describes, in the overload that takes the factor, and the worked figures move along with it.

Signatures stay put, so code calling any of the four methods still compiles and binds as before. The internal calls are unambiguous because the overloads differ in the number of arguments: four for CalcTrue with a factor and three for CalcFalse with one. The comments that speak of two arrays or of shifting slots stop being true and have to be reworded, including the one in the condition writer, which currently explains the tokens for all the templates.

A test should pin the moments for both overloads of each case, using the figures above, and require that a factor of 1 equals the call without one. The more valuable check is on the log text: capture the line for each case with no factor and with 0.9, plus the condition line, and compare them character for character with what is written today. Wrong renumbering would show up there and nowhere else, because the returned moment does not depend on the templates.

@@ -16,6 +16,26 @@
     public class EqFlexuralYieldingBendingAtBearingCantileverM : EqEquation
     {
         /// <summary>
+        /// The markup tokens that fill slots {0} to {5} of every log template here.
+        /// </summary>
+        private static readonly string[] MarkupTokens = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" };
+
+        /// <summary>
+        /// Puts the markup tokens in front of the entries of one log template.
+        /// </summary>
+        /// <param name="Entries">The symbol names and values, the first of which becomes slot {6}.</param>
+        /// <returns>
+        /// A new array with all slots of the template
+        /// </returns>
+        private static string[] LogSlots(params string[] Entries)
+        {
+            string[] Slots = new string[MarkupTokens.Length + Entries.Length];
+            MarkupTokens.CopyTo(Slots, 0);
+            Entries.CopyTo(Slots, MarkupTokens.Length);
+            return Slots;
+        }
+
+        /// <summary>
         /// Writes the condition to log.
         /// </summary>
         /// <param name="Y">The Y.</param>
@@ -23,16 +43,15 @@
         /// <param name="Result">if set to <c>true</c> [result].</param>
         private static void WriteConditionToLog(double Y, double m_cantilever, bool Result)
         {
-            // Slots {0} to {5} are the fixed markup tokens every template here shares, so symbol
-            // names start at {6} and the values wrapped in the {2} token follow them. Inserting an
-            // array entry shifts every later placeholder.
+            // LogSlots fills {0} to {5}, so symbol names start at {6} and the values wrapped in the
+            // {2} token follow them. Inserting an entry shifts every later placeholder.
             AddEquationToLog("{6}<{7}{3} ® {3}{8}<{9}{3} ® {3}{5}{10}{5}",
-                                                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                    LogSlots(
                                                      EquationNomenclatureAISC360.DisplayName(799),
                                                      EquationNomenclatureAISC360.DisplayName(440),
                                                      Y.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
                                                      m_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
-                                                     Convert.ToString(Result)});
+                                                     Convert.ToString(Result)));
         }
 
         /// <summary>
@@ -45,43 +64,23 @@
         /// <param name="Result">The result.</param>
         private static void WriteCalcTrueToLog(double TimesFactor, double f_p, double Y, double m_cantilever, double Result)
         {
-            // Both CalcTrue overloads write through here, and the one without a factor passes 1.
-            // MustApplyTimesFactor alone picks which of the two templates is logged.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {7} is printed twice, once beside the symbols and once beside the substituted
-                // values, so both halves of the log show the same factor.
-                AddEquationToLog("{6} = {7} * ({8}*{9}*({10} - {9}/2)) = {7} * ({11}*{12}*({13} - {12}/2)) = {5}{14}{5}", new string[]
-                {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(457),
-                    TimesFactor.ToSmartString(DataType.Numeric),
-                    EquationNomenclatureAISC360.DisplayName (230),
-                    EquationNomenclatureAISC360.DisplayName (799),
-                    EquationNomenclatureAISC360.DisplayName (440),
-                    f_p.ToSmartString(DataType.Numeric2Digits,"{2}[", "]{2}"),
-                    Y.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
-                    m_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
-                }, "DG1 Eq. 3.3.12");
-            }
-            else
-            {
-                // Without the factor every later slot moves down by one, so the values start at
-                // {10} here against {11} above. The two arrays must be edited together.
-                AddEquationToLog("{6} = {7}*{8}*({9} - {8}/2) = {10}*{11}*({12} - {11}/2) = {5}{13}{5}", new string[]
-                {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(457),
-                    EquationNomenclatureAISC360.DisplayName (230),
-                    EquationNomenclatureAISC360.DisplayName (799),
-                    EquationNomenclatureAISC360.DisplayName (440),
-                    f_p.ToSmartString(DataType.Numeric2Digits,"{2}[", "]{2}"),
-                    Y.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
-                    m_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
-                }, "DG1 Eq. 3.3.12");
-            }
+            // Both CalcTrue overloads end up here, and the one without a factor passes 1.
+            // MustApplyTimesFactor alone picks which of the two templates is logged. Both read the
+            // same slots: the factor comes last, in {14}, so that the template without it can leave
+            // it unread and no other slot moves.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {14} * ({7}*{8}*({9} - {8}/2)) = {14} * ({10}*{11}*({12} - {11}/2)) = {5}{13}{5}"
+                : "{6} = {7}*{8}*({9} - {8}/2) = {10}*{11}*({12} - {11}/2) = {5}{13}{5}";
+            AddEquationToLog(Template, LogSlots(
+                EquationNomenclatureAISC360.DisplayName(457),
+                EquationNomenclatureAISC360.DisplayName(230),
+                EquationNomenclatureAISC360.DisplayName(799),
+                EquationNomenclatureAISC360.DisplayName(440),
+                f_p.ToSmartString(DataType.Numeric2Digits,"{2}[", "]{2}"),
+                Y.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
+                m_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Numeric)), "DG1 Eq. 3.3.12");
         }
 
         /// <summary>
@@ -93,35 +92,20 @@
         /// <param name="Result">The result.</param>
         private static void WriteCalcFalseToLog(double TimesFactor, double f_p, double m_cantilever, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // {1}2{1} wraps the exponent of the squared cantilever in the index-1 token. The
-                // reference cited differs from the partial-bearing formula.
-                AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/2) = {7} * ({10}*{11}{1}2{1}/2) = {5}{12}{5}", new string[]
-                {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(457),
-                    TimesFactor.ToSmartString(DataType.Numeric),
-                    EquationNomenclatureAISC360.DisplayName (230),
-                    EquationNomenclatureAISC360.DisplayName (440),
-                    f_p.ToSmartString(DataType.Numeric2Digits,"{2}[", "]{2}"),
-                    m_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
-                }, "DG1 Eq. 3.3.11");
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8}{1}2{1}/2 = {9}*{10}{1}2{1}/2 = {5}{11}{5}", new string[]
-                {
-                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                    EquationNomenclatureAISC360.DisplayName(457),
-                    EquationNomenclatureAISC360.DisplayName (230),
-                    EquationNomenclatureAISC360.DisplayName (440),
-                    f_p.ToSmartString(DataType.Numeric2Digits,"{2}[", "]{2}"),
-                    m_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
-                }, "DG1 Eq. 3.3.11");
-            }
+            // {1}2{1} wraps the exponent of the squared cantilever in the index-1 token. The factor
+            // comes last, in {12}, and the template without it leaves it unread. The reference
+            // cited differs from the partial-bearing formula.
+            string Template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * ({7}*{8}{1}2{1}/2) = {12} * ({9}*{10}{1}2{1}/2) = {5}{11}{5}"
+                : "{6} = {7}*{8}{1}2{1}/2 = {9}*{10}{1}2{1}/2 = {5}{11}{5}";
+            AddEquationToLog(Template, LogSlots(
+                EquationNomenclatureAISC360.DisplayName(457),
+                EquationNomenclatureAISC360.DisplayName(230),
+                EquationNomenclatureAISC360.DisplayName(440),
+                f_p.ToSmartString(DataType.Numeric2Digits,"{2}[", "]{2}"),
+                m_cantilever.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}"),
+                TimesFactor.ToSmartString(DataType.Numeric)), "DG1 Eq. 3.3.11");
         }
 
         /// <summary>
@@ -153,12 +137,8 @@
         /// </returns>
         public static double CalcTrue(double f_p, double Y, double m_cantilever)
         {
-            // A bearing length Y has its resultant f_p*Y at lever arm m - Y/2. For f_p = 2, Y = 3
-            // and m = 5 the moment is 2*3*3.5 = 21. Y is not range-checked here: this branch is
-            // meant for a Y that passed Condition, and a Y above 2m gives a negative moment.
-            double result = f_p * Y * (m_cantilever - Y / 2);
-            if (IsLogginActive()) WriteCalcTrueToLog(1, f_p, Y, m_cantilever, result);
-            return result;
+            // A factor of 1 leaves the moment as it is.
+            return CalcTrue(1, f_p, Y, m_cantilever);
         }
 
         /// <summary>
@@ -173,8 +153,10 @@
         /// </returns>
         public static double CalcTrue(double TimesFactor, double f_p, double Y, double m_cantilever)
         {
-            // The factor scales the whole moment. A factor of 1 gives the same value as the
-            // overload above.
+            // A bearing length Y has its resultant f_p*Y at lever arm m - Y/2. For f_p = 2, Y = 3
+            // and m = 5 the moment is 2*3*3.5 = 21. Y is not range-checked here: this branch is
+            // meant for a Y that passed Condition, and a Y above 2m gives a negative moment.
+            // The factor scales the whole moment.
             double result = TimesFactor * f_p * Y * (m_cantilever - Y / 2);
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, f_p, Y, m_cantilever, result);
             return result;
@@ -190,10 +172,8 @@
         /// </returns>
         public static double CalcFalse(double f_p, double m_cantilever)
         {
-            // This is bearing over the whole cantilever: f_p = 2 and m = 5 give 2*25/2 = 25.
-            double result = f_p * Math.Pow(m_cantilever, 2) / 2;
-            if (IsLogginActive()) WriteCalcFalseToLog(1, f_p, m_cantilever, result);
-            return result;
+            // A factor of 1 leaves the moment as it is.
+            return CalcFalse(1, f_p, m_cantilever);
         }
 
         /// <summary>
@@ -207,6 +187,8 @@
         /// </returns>
         public static double CalcFalse(double TimesFactor, double f_p, double m_cantilever)
         {
+            // This is bearing over the whole cantilever: f_p = 2 and m = 5 give 2*25/2 = 25.
+            // The factor scales the whole moment.
             double result = TimesFactor * f_p * Math.Pow(m_cantilever, 2) / 2;
             if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, f_p, m_cantilever, result);
             return result;
